Small icons choose between the normal and the double-resolution sprite by their size in screen pixels, but that size ignores any scale set on the icon's own transform or on its parents. An icon enlarged through its transform is therefore drawn from the normal sprite and looks blurry, although a sharper variant may exist.

Let code that places an icon ask for those scales to be counted, and change its mind at run time. This must be off unless requested, so that icons already in use keep choosing exactly the sprites they choose today.

The density choice in Refresh rests on one number, sizeInScreenPixels. It is the larger side of the image's rect multiplied by the scaleFactor of the root canvas, or by 1 when there is no canvas. Anything above 51 selects density 2, everything else density 1. The measurement is sound as long as the canvas is the only thing that scales the icon.

The gap is in what a RectTransform's rect means. It is expressed in the transform's local space, so a localScale on the icon, or on a panel somewhere above it, never shows up in width or height. The root canvas factor does not contain it either. Take a 32 by 32 rect at canvas factor 1 with a local scale of 2. It covers 64 pixels on screen, yet the present lines compute 32 and pick the normal sprite, which is then stretched to twice its size. The reverse also happens: a 64 by 64 rect scaled to 0.5 covers 32 pixels and still measures 64, so it gets the double-resolution sprite.

I want this as a choice per icon and not as a new rule for everyone. Simply correcting the formula would be shorter, but it would silently change the density choice for any scaled icon that exists today and whose scaled size falls on the other side of the threshold. MainMenuScreen adds the component and calls SetSource straight away, and that call should go on giving what it gives now. A public boolean property that starts as false does that, and SetSource keeps its signature. I prefer it to an extra SetSource argument because the need can arise later, for instance when a panel starts to zoom, and the sprite source has not changed at that moment.

For the scale itself, the obvious candidate is lossyScale. On its own it is wrong here, because the transform of a root canvas normally carries a scale of its own, and in an overlay canvas that is the same factor scaleFactor already supplies, so it would be counted twice. Dividing by the root's lossyScale would cancel it, but that breaks down when the root is scaled to zero. Multiplying the localScale values from the icon upwards and stopping before the root canvas avoids both problems. Nested canvases are simply passed through, since only the root supplies the factor.

Width and height need separate factors, because a scale may be uneven. A 32 by 32 rect with scale (1, 2) at factor 1 should measure 64, so I scale both sides first and take the maximum afterwards. Mirroring needs care too. An icon flipped with a scale of -2 is just as large as one scaled by 2, but a negative product would measure as a negative size and always fall to the normal sprite. Taking absolute values settles that. Rotation combined with uneven parent scales is not modelled exactly, which seems acceptable for choosing between two densities.

With the property off, the result must be identical to the present one. The new measurement reads the same rect and the same root factor, then takes the larger side and multiplies by the factor, so a 32 by 32 rect at factor 2 still measures 64 and at 1.5 still measures 48. The threshold stays where it is, and the existing example comment stays true for an unscaled icon. With the property on, the first example above changes from 32 to 64 and moves to the 2x catalog.

Changing the property should take effect at once and not wait for the next LateUpdate, so the setter calls Refresh just as SetSource does. There is no reason to reset _density there: the header comment says the sprite is replaced only when the chosen density changes, and a toggle that leaves the choice alone should leave the sprite alone. Setting the property before SetSource should be harmless as well, since Refresh has an early return ahead of the measurement that probably covers a missing Image; that is worth confirming.

Animation is the one cost that users of the option should know about. Scales are read on every check, so an icon of 48 pixels pulsing between 0.9 and 1.1 measures from about 43 to about 53 and crosses the threshold in each direction. The sprite swaps at each crossing. Adding a dead band would be a separate decision about the threshold, so I only say this in the property's documentation. The per-frame walk up the parents happens only for icons that opt in.

Tests should pin the default first: a scaled icon with the property untouched keeps its present choice. Then, with it on, they should cover a scale on the icon, the same scale on a parent, a negative scale, an uneven one, and a root canvas factor other than 1, to prove that the factor is counted once. A last case should toggle the property after SetSource and expect the sprite to follow without waiting a frame.

@@ -1,5 +1,7 @@
 /*
  * Swaps a small UI image between normal and double-resolution sprites based on its size on screen.
+ * That size is the rect times the root canvas scale factor. Local scales of the icon and of its
+ * parents are counted only when IncludeTransformScale is on.
  * SetSource stores the sprite and the Image and forces a fresh choice. LateUpdate then re-checks
  * every frame, and the sprite is only replaced when the chosen density changes. Both catalogs are
  * loaded from Resources on first use and kept in static fields shared by all instances. A variant
@@ -24,6 +26,7 @@
 
         private Sprite _source;
         private Image _image;
+        private bool _includeTransformScale;
         // 0 = jeste neresolvovano; jinak 1 pro normalni variantu, 2 pro dvojnasobne-rezolucni
         private int _density; 
 
@@ -38,6 +41,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// When true, local scales of the icon and of its parents below the root canvas count
+        /// towards the size on screen. Off by default. An animated scale that crosses the
+        /// density threshold swaps the sprite at each crossing.
+        /// </summary>
+        public bool IncludeTransformScale
+        {
+            get { return _includeTransformScale; }
+            set
+            {
+                _includeTransformScale = value;
+                Refresh();
+            }
+        }
+
         private void LateUpdate()
         {
             Refresh();
@@ -49,9 +67,7 @@
             {
                 return;
             }
-            Canvas canvas = _image.canvas;
-            float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
-            float sizeInScreenPixels = Mathf.Max(_image.rectTransform.rect.width, _image.rectTransform.rect.height) * scale;
+            float sizeInScreenPixels = MeasureScreenPixels();
             // Example: a 32 by 32 rect on a root canvas with scale factor 2 measures 64 screen
             // pixels and uses the 2x catalog. At scale 1.5 it measures 48 and uses the normal one.
             int density = sizeInScreenPixels > 51f ? 2 : 1;
@@ -72,6 +88,35 @@
             _image.sprite = catalog.TryGetValue(_source.name, out Sprite doubled) ? doubled : _source;
         }
 
+        private float MeasureScreenPixels()
+        {
+            Canvas canvas = _image.canvas;
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            float scale = root != null ? root.scaleFactor : 1f;
+            Vector2 size = _image.rectTransform.rect.size;
+            if (_includeTransformScale)
+            {
+                Transform rootTransform = root != null ? root.transform : null;
+                size = Vector2.Scale(size, GetScaleBelow(_image.rectTransform, rootTransform));
+            }
+            return Mathf.Max(size.x, size.y) * scale;
+        }
+
+        // Multiplies local scales from the icon up to, but not including, the root canvas,
+        // whose own scale is already covered by its scaleFactor.
+        private static Vector2 GetScaleBelow(Transform icon, Transform root)
+        {
+            Vector2 total = Vector2.one;
+            for (Transform current = icon; current != null && current != root; current = current.parent)
+            {
+                // A negative scale mirrors the icon, it does not make it smaller.
+                Vector3 local = current.localScale;
+                total.x *= Mathf.Abs(local.x);
+                total.y *= Mathf.Abs(local.y);
+            }
+            return total;
+        }
+
         private static Dictionary<string, Sprite> Load(string path)
         {
             Dictionary<string, Sprite> map = new Dictionary<string, Sprite>();
